When a nest contains several videos, its hover-scrub strip and montage thumbnail only improve once every missing video has been extracted. One long video holds back all the quick ones, and one that fails throws away the refresh for the rest. We want the nest to fill in as videos become ready, with a failed video costing only its own frames and a warning of its own. The nest thumbnail must also end up matching the newest strip, even when that strip arrives while an earlier montage is still being rendered.

EnsureFramesExtracted starts one extraction per entry in leaves and then awaits Task.WhenAll over the whole list. Only after that does it drop the cached strip and call FlattenAndStore. The refresh is therefore all or nothing: its timing is set by the slowest video, and its happening at all depends on every video succeeding.

Take a nest with three uncached videos whose slices take 2, 5 and 40 seconds. Under the present lines nothing is rebuilt until second 40, although two thirds of the material is ready after five. With the new loop there is a refresh after 2 seconds, another after 5 and a last one after 40. The total extraction work is the same; only the moment at which finished work becomes usable moves.

The failure case is worse than slow. If the 5 second video throws, WhenAll still waits for the other two and then rethrows, so control jumps to the outer catch. The strip removal and FlattenAndStore are skipped, and the slices of the two good videos are not used by that run. I want a failure to be local to its video: one warning for it, and a refresh for whatever did succeed.

The obvious shape is a loop around Task.WhenAny. Each time it wakes I take every task that is already complete, not just the one WhenAny returned, so videos finishing close together share a single rebuild. I compute that finished list once and remove exactly those tasks from the running list. Testing IsCompleted a second time during removal could discard a task that completed between the two checks without its outcome ever being looked at.

I await each finished task inside its own try block. That costs nothing since the task is already done, and it surfaces both faults and cancellations as exceptions, which reading the Exception property alone would not do for a cancelled task. The message text stays "Nest scrub extraction failed: " plus the exception message. What changes is the count: two failing videos now give two warnings, where today awaiting WhenAll surfaces only one exception. If a wake-up brings only failures, nothing new exists to show, so the loop skips the refresh and leaves the cached strip where it is.

An alternative is to attach the rebuild to each extraction as a continuation. That would let several rebuilds run at once when no dispatcher exists, and it would make it awkward to know when the pending guard may be released. The loop keeps everything in one sequential flow, so the existing finally still runs after the last video and a later hover can still retry whatever failed.

There is one detail in how leaves is filled. It is built per clip, so a video cut into several clips can appear several times. Today that is merely redundant, but with a refresh per completion it could mean repeated rebuilds for one file. I put Distinct in front of the projection so each media item is asked for once. I also spell out the projection as returning Task, which gives a plain list of tasks whatever result type the extraction method carries.

Refreshing more than once brings a second weakness to the surface. QueueStripMontage drops a request when the item's key is already in FlattenPending, and its own comment admits the request is not retried even if the strip differs. With a single refresh at the end that is an occasional nuisance. With several refreshes it becomes likely that the final strip arrives while the montage for an earlier one is still rendering, and the thumbnail would stay on the earlier picture until something queues a montage again.

Suppose strip A is being rendered when B and then C arrive. Under the present lines B and C are both refused by TryAdd and vanish. Under the new lines each is recorded in MontageRequests under the same key, so C overwrites B. When A is finished, the thread finds a request waiting and starts another render, which picks up C. B is never rendered, which is right because nobody needs that intermediate state. A full queue would render all three and write extra montage files for nothing.

The order of operations matters for not losing a request. The caller records first and tries the guard second; the thread releases the guard first and looks for a waiting request second. If the caller's TryAdd is refused, the guard was still held at that moment, so the release and the check both come later and the check sees the record. In the other direction, a thread may start and find its request already taken by another one. TryRemove then returns false, path stays null and the thread simply releases the guard.

Applying the result needs the same care. At present the guard is released before FilmstripPath is set, so a later montage could be dispatched ahead of an older one and then be overwritten by it. I move the release to after the result is handed over. Both go through BeginInvoke at the same priority, so they are applied in the order they were queued. Without a dispatcher the assignment runs inline, before the release. The sequences list travels with the strip in the request, so the artwork is copied onto clips from the list that belongs to that strip.

I considered a lock with a pair of fields per item instead of another dictionary. It would work, but shared state here is already held in concurrent dictionaries, and the record-then-guard order gives the guarantee I need without introducing a second style of synchronisation. The render starts a fresh thread for a follow-up rather than looping in place, which keeps the body close to what it is and only costs a thread when something is actually waiting.

There is a modest cost to accept. Each refresh flattens on the dispatcher when there is one, so a nest with many videos does that work several times rather than once. Grouping completions limits it, and extraction is probably much slower than flattening. Intermediate strips can also leave a few more montage images in the hover directory, though keeping only the latest waiting request holds that down. No signature changes, so the media pool's UpdateHover call and the various Invalidate calls compile as they do now.

A test should pin down three things. With two extractions, one completing and one held open, the strip must be rebuilt before the second is released. With one failing and one succeeding, the rebuild must still happen and exactly one warning must be logged. With a montage in progress, queueing two further strips must leave FilmstripPath pointing at the montage of the last one. The extraction service is called statically, so the first two probably need prepared files rather than a substitute.

@@ -4,10 +4,11 @@
  * thumbnail. UpdateHover maps a 0–1 hover position to a time and timecode and picks a strip entry
  * through GetStrip, which returns the cached strip or flattens synchronously. It then starts
  * EnsureFramesExtracted, which in the background asks HoverScrubService for missing video slices
- * and flattens again. Each flatten stores the strip and queues a montage build on an STA thread,
- * and the montage path is copied onto every clip that references the item. Three concurrent
- * dictionaries are shared across threads: the strip cache keyed by item Id, and two in-flight
- * guards against duplicate extraction or montage work per item.
+ * and flattens again as videos finish. Each flatten stores the strip and queues a montage build on
+ * an STA thread, and the montage path is copied onto every clip that references the item. Four
+ * concurrent dictionaries are shared across threads: the strip cache keyed by item Id, two
+ * in-flight guards against duplicate extraction or montage work per item, and the latest montage
+ * request waiting per item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,10 +49,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, byte> PendingExtraction = new();
     /// <summary>
-    /// Holds the Id string while a montage thread runs for that item, so a second request for the
-    /// same item is dropped rather than queued.
+    /// Holds the Id string while a montage thread runs for that item, so only one montage per item
+    /// is rendered at a time.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> FlattenPending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest strip waiting to be rendered per Id string; a newer request replaces an older one
+    /// that has not been started.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (string[] Strip, IReadOnlyList<TimelineSequence>? Sequences)>
+        MontageRequests = new(StringComparer.Ordinal);
 
     /// <summary>Drop cached strips.</summary>
     public static void Invalidate() => StripCache.Clear();
@@ -160,7 +167,7 @@
         }
     }
 
-    /// <summary>Extract leaf filmstrips only, then rebuild a fresh flat strip from cache.</summary>
+    /// <summary>Extract leaf filmstrips only, rebuilding the flat strip from cache as they finish.</summary>
     public static void EnsureFramesExtracted(
         MediaItem item,
         TimelineSequence sequence,
@@ -198,13 +205,40 @@
                     return;
                 }
 
-                var tasks = leaves.Select(media => HoverScrubService.EnsureHoverSlicesAsync(media)).ToList();
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-
-                // Dropping the stale strip makes a GetStrip call that arrives before the
-                // dispatched flatten rebuild from the new slices.
-                StripCache.TryRemove(item.Id, out _);
-                FlattenAndStore(item, sequence, sequences);
+                // A video cut into several clips is listed once per clip but extracted once.
+                var running = leaves
+                    .Distinct()
+                    .Select<MediaItem, Task>(media => HoverScrubService.EnsureHoverSlicesAsync(media))
+                    .ToList();
+                while (running.Count > 0)
+                {
+                    await Task.WhenAny(running).ConfigureAwait(false);
+                    // Videos that finish close together share one refresh.
+                    var finished = running.Where(t => t.IsCompleted).ToList();
+                    running.RemoveAll(t => finished.Contains(t));
+
+                    var ready = 0;
+                    foreach (var task in finished)
+                    {
+                        try
+                        {
+                            await task.ConfigureAwait(false);
+                            ready++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed video costs only its own frames.
+                            AppLogger.LogWarning("Nest scrub extraction failed: " + ex.Message);
+                        }
+                    }
+                    if (ready == 0)
+                        continue;
+
+                    // Dropping the stale strip makes a GetStrip call that arrives before the
+                    // dispatched flatten rebuild from the new slices.
+                    StripCache.TryRemove(item.Id, out _);
+                    FlattenAndStore(item, sequence, sequences);
+                }
             }
             catch (Exception ex)
             {
@@ -232,8 +266,8 @@
             return;
         }
 
-        // BeginInvoke only queues the work, so the background task finishes before the strip is
-        // rebuilt.
+        // BeginInvoke only queues the work, so the background task can go on waiting for the
+        // remaining videos before the strip is rebuilt.
         dispatcher.BeginInvoke(new Action(() =>
         {
             FlattenAndApply(item, sequence, sequences);
@@ -259,44 +293,52 @@
         IReadOnlyList<TimelineSequence>? sequences)
     {
         var key = item.Id.ToString();
-        // A request skipped here is not retried, even if its strip differs from the one being
-        // rendered.
+        // Recorded before the guard is tried, so a running thread finds it after its release.
+        MontageRequests[key] = (strip, sequences);
+        StartMontageThread(item, key);
+    }
+
+    private static void StartMontageThread(MediaItem item, string key)
+    {
+        // When refused, the request stays recorded and the running thread follows up on it.
         if (!FlattenPending.TryAdd(key, 0)) return;
         var thread = new System.Threading.Thread(() =>
         {
             string? path = null;
+            IReadOnlyList<TimelineSequence>? sequences = null;
             try
             {
-                path = BuildStripMontagePath(item, strip);
+                if (MontageRequests.TryRemove(key, out var request))
+                {
+                    sequences = request.Sequences;
+                    path = BuildStripMontagePath(item, request.Strip);
+                }
             }
             catch (Exception ex)
             {
                 AppLogger.LogWarning($"Nest thumbnail montage failed: {ex.Message}");
-            }
-            finally
-            {
-                // The guard is released before the result is applied, so a new montage may start
-                // while this one is still being dispatched.
-                FlattenPending.TryRemove(key, out _);
             }
             // A null path, from no usable frames or a failed build, leaves FilmstripPath
             // unchanged.
-            if (string.IsNullOrEmpty(path))
-                return;
-
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null)
-            {
-                dispatcher.BeginInvoke(new Action(() =>
+            if (!string.IsNullOrEmpty(path))
+            {
+                var apply = new Action(() =>
                 {
                     item.FilmstripPath = path;
                     ApplyArtworkToNestClips(item, sequences);
-                }));
-                return;
-            }
-
-            item.FilmstripPath = path;
-            ApplyArtworkToNestClips(item, sequences);
+                });
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher != null)
+                    dispatcher.BeginInvoke(apply);
+                else
+                    apply();
+            }
+
+            // The guard is released after the result is handed over, so an older montage never
+            // overwrites a newer one.
+            FlattenPending.TryRemove(key, out _);
+            if (MontageRequests.ContainsKey(key))
+                StartMontageThread(item, key);
         });
         // WPF visuals and render targets are created on this thread, and they need an STA
         // apartment.
